Logger ids are matched against the DetailLevels keys, both those set in code and those in the options file, without regard to case. A key like "cytaVio.net" therefore also applies to "cytaVio.Net.Client", and there is no way to ask for exact matching. Projects whose ids differ only by case cannot give them separate levels. Please make case-sensitive matching available as an option. It should be settable in code as DetailLevelsCaseSensitive and in the options file under the same name, with the file taking precedence as it does for the other settings. The default must stay case-insensitive.

Today the fine level for an id is resolved in GetFineDetailLevel. On a memo miss it searches the file's DetailLevels first and the levels set in code second, each time through TryValueWithKeyStartingWithAndLongest, and it passes a literal false for caseSensitive in both calls. The helper already supports an ordinal comparison when that argument is true, but nothing can ever reach it. Matching is always InvariantCultureIgnoreCase, and neither configuration source can change that.

I want the setting in both places the other options live, with the same rule of precedence. On the code side that means a public Boolean DetailLevelsCaseSensitive on LogOptions, defaulting to false. On the file side it means a Nullable<Boolean> DetailLevelsCaseSensitive on OptionsFileFormat, so a file that does not mention it leaves it null. The readers already treat null as "not set", and GetCoarseDetailLevel handles DetailLevel the same way. Putting the name on both sides keeps the JSON key identical to the property a caller sets.

The effective value has to be decided once per lookup, from the same snapshot of file data that is then searched. GetFineDetailLevel already copies _optionsFileData into a local, so I derive caseSensitive from that local: the file's value if it has one, otherwise the code property. Both searches then use that one value. A file that turns on case sensitivity applies to the levels set in code too, which is what "the file takes precedence" should mean for a matching rule. I considered a separate flag per dictionary, but that would let the two searches disagree on what an id is, and the fallback from file to code would become hard to predict.

Memoization is the other thing to get right. _idToLevelMemos caches resolved levels, misses included, and it is only replaced by OnDetailLevelsOrOptionsFileChanged. A file reload already goes through that, so a new file value is covered. A change to the code property is not covered, so its setter has to act only on an actual change and then call OnDetailLevelsOrOptionsFileChanged. Without that, ids resolved under the old rule would keep their cached answers. If the property changes while a lookup is running, the result lands in the dictionary that was just replaced. That is the same acceptable race the existing design describes for file reloads.

Here is an example. Take file levels {"cytaVio.Net": 4, "cytaVio": 1} and the id "cytavio.net.client". Today, and with the option off, the case-insensitive search matches "cytaVio.Net" as the longest prefix and the result is 4. With the option on, neither key is an ordinal prefix of the id. The search falls through to the code levels, and if those have no match the result is null, which is memoized as a miss. The id "cytaVio.Net.Client" still gives 4 under either rule. In the helper's own doc example, "a" mapped to 1 and "a.b" mapped to 2 with the key "A.B.c" gives 2 when ignoring case and nothing when case-sensitive.

Edge cases: an empty key still matches every id under ordinal comparison, so it keeps working as a catch-all either way. When OptionsFileAllowed is switched off, _optionsFileData becomes null and the code property alone decides. That falls out of the null check without extra handling. GetCoarseDetailLevel is unaffected because it does no id matching.

Comments need mending so they stay true. The helper's summary says both callers pass false. That is no longer always so, and its example result only holds when case is ignored. The GetFineDetailLevel summary should mention which rule governs the search. The new property gets its own summary stating the default, the file precedence and the memo reset.

A test should pin down four things. The default stays case-insensitive. Setting the property in code makes a differently-cased id miss. A file value of true or false overrides the code value in both directions. Flipping the property after a lookup changes the next result for the same id, which proves the memo is reset.

@@ -55,6 +55,7 @@
     [JsonProperty] public String Signature;
     [JsonProperty] public Nullable<Int32> DetailLevel { get; set; }
     [JsonProperty] public Dictionary<String, Int32> DetailLevels { get; set; }
+    [JsonProperty] public Nullable<Boolean> DetailLevelsCaseSensitive { get; set; }
   }
 
   public const String OptionsFileName = "LogOptions.json";
@@ -82,6 +83,23 @@
   public Int32 DetailLevel { get; set; } // Default level applied to all loggers
   public IDictionary<String, Int32> DetailLevels { get { return _detailLevels; } } // Their values are applied directly to loggers or regardless of `DetailLevel`. If all else fails to specify the level, they override the default.
   public AssertionFailureAction AssertionFailureAction { get; set; }
+
+  private Boolean _detailLevelsCaseSensitive;
+  /// <summary>
+  /// Whether DetailLevels keys must match logger ids with the same case. Off by default, so
+  /// "cytaVio.net" also applies to "cytaVio.Net.Client". A DetailLevelsCaseSensitive value in the
+  /// options file takes precedence, and the rule applies to the file's levels and to the levels
+  /// set in code alike. Changing it resets the memo of resolved levels.
+  /// </summary>
+  public Boolean DetailLevelsCaseSensitive {
+    get { return _detailLevelsCaseSensitive; }
+    set {
+      if (_detailLevelsCaseSensitive != value) {
+        _detailLevelsCaseSensitive = value;
+        OnDetailLevelsOrOptionsFileChanged();
+      }
+    }
+  }
 
   private Boolean _optionsFileAllowed;
   public Boolean OptionsFileAllowed {
@@ -390,6 +408,8 @@
   /// On a memo miss, the file's DetailLevels are searched by longest prefix, and the levels set in
   /// code are searched only if nothing in the file matches. The result is memoized, null included.
   /// With file levels {"cytaVio.Net": 4, "cytaVio": 1}, the id "cytaVio.Net.Client" resolves to 4.
+  /// Both searches ignore case unless DetailLevelsCaseSensitive is in effect, taken from the file
+  /// when it sets it and from the property otherwise.
   /// A null id throws, since ConcurrentDictionary rejects null keys.
   /// </summary>
   internal Nullable<Int32> GetFineDetailLevel(String id) {
@@ -401,12 +421,17 @@
       var levelDefined = false;
 
       var optionsFileData = _optionsFileData;
+      var caseSensitive =
+        ((optionsFileData != null) && optionsFileData.DetailLevelsCaseSensitive.HasValue) ?
+        optionsFileData.DetailLevelsCaseSensitive.Value :
+        _detailLevelsCaseSensitive;
+
       if (optionsFileData != null && optionsFileData.DetailLevels != null) {
-        levelDefined = TryValueWithKeyStartingWithAndLongest(optionsFileData.DetailLevels, id, false, out level);
+        levelDefined = TryValueWithKeyStartingWithAndLongest(optionsFileData.DetailLevels, id, caseSensitive, out level);
       }
 
       if (!levelDefined) {
-        levelDefined = TryValueWithKeyStartingWithAndLongest(DetailLevels, id, false, out level);
+        levelDefined = TryValueWithKeyStartingWithAndLongest(DetailLevels, id, caseSensitive, out level);
       }
 
       fineDetailLevel =
@@ -421,10 +446,12 @@
   }
 
   /// <summary>
-  /// Picks the value of the longest dictionary key that is a prefix of key; both callers pass
-  /// false, so matching ignores case. Because of &gt;=, a later key of equal length replaces an
-  /// earlier one. An empty key matches every id with length 0 and so acts as a catch-all. Example:
-  /// with "a" mapped to 1 and "a.b" mapped to 2, the key "A.B.c" gives 2.
+  /// Picks the value of the longest dictionary key that is a prefix of key. Callers pass false
+  /// unless DetailLevelsCaseSensitive is in effect, so by default matching ignores case, and
+  /// otherwise it is ordinal. Because of &gt;=, a later key of equal length replaces an earlier
+  /// one. An empty key matches every id with length 0 and so acts as a catch-all. Example: with "a"
+  /// mapped to 1 and "a.b" mapped to 2, the key "A.B.c" gives 2 when ignoring case and nothing
+  /// when case-sensitive.
   /// </summary>
   private static Boolean TryValueWithKeyStartingWithAndLongest<V>(IDictionary<String, V> dictionary, String key, Boolean caseSensitive, out V value) {
     var foundKey = false;
